The action menu interface lets a task or dialog register categories and subcategories and add its actions, but only the host can receive those calls. When a .NET form runs without the host's menu, or when a test wants to see which actions a task offers, there is nothing on the .NET side that accepts the same calls and can be read back. I want a plain .NET action menu that takes exactly the calls the host takes and keeps what it gets. It should let code list categories and actions, find an action by its code, and run it through the GUI adapter.

The file declares the host's COM adapters and, next to two of them, plain .NET classes for records that .NET creates itself: clsMenuItemInfoClass for a menu action and clsFilterInfoClass for a filter. The action menu, clsMenuItemInfoContainer, has no such class. Its three members are registerActionCategory and registerActionSubCategory, which take the number as a VARIANT (an object marshalled as UnmanagedType.Struct) plus a caption, and addAction, which takes caption, code, key, shortcut, enabled and then the category and subcategory as short. As things stand, the only thing that can receive these calls is the host.

The GUI helper fills such a container when a task or dialog publishes its actions, and one of its calls is addAction("-", (++i).ToString(), i.ToString() + "-", "", true, 0, 0). So a caption of "-" is probably how a separator travels through the same method. Anyone who wants those actions on the .NET side has to write their own implementation of the COM interface. They also have to rebuild the link between the object passed at registration and the short passed to addAction. That is the gap: the same filling code cannot be pointed at something .NET can read.

I see two other ways to close it, and I am taking neither. The first is to add members to clsMenuItemInfoContainer or IGUIAdapter so the host hands the menu back. The interfaces are ComImport with fixed DispIds and a fixed Guid, so the host's type library would have to change with them. The program also has a stub host whose classes implement IGUIAdapter, IProgressControllerAdapter and the others, and any new interface member breaks those classes. The second is to put a recording container into that stub host. That ties a .NET feature to a stand-in for the host, when what is wanted is a .NET class living beside clsMenuItemInfoClass, in the same style.

So I follow the existing pattern. There is a new plain class, clsMenuItemInfoContainerClass, that implements clsMenuItemInfoContainer inside a "clsMenuItemInfoContainer Members" region, like the two existing plain classes. The interface and its Guid and DispIds stay exactly as they are; the only change there is documentation. That means every present caller of addAction and the register methods behaves the same against the host.

The recorded data needs two small record types. MenuActionCategoryInfo holds a short Number and a Caption, and serves for both categories and subcategories. Their numbers are probably independent of each other, because addAction takes them as two separate arguments, so the container keeps two separate lists. MenuActionInfo holds the seven addAction arguments under PascalCase names. It also has IsSeparator, true when the caption equals a public constant SeparatorCaption of "-". I place both types right after clsMenuItemInfoClass, so the menu records sit together.

Registration is the one part that needs care. The number arrives as an object. A VB caller probably passes an Integer or an enum value, and .NET code passes a short or an int. Convert.ToInt16 with CultureInfo.InvariantCulture handles all of these, and also a numeric string, without depending on the thread culture. A null number throws ArgumentNullException naming the parameter. Without that check, Convert.ToInt16(null) would silently give category 0. A value outside the range of short throws OverflowException, and a value that cannot be converted throws InvalidCastException or FormatException; I let those through, because addAction could never refer to such a category anyway. Registering a number a second time replaces the caption and keeps the original position, so Categories stays in order of first registration. For that reason Caption has an internal setter.

addAction only appends. It does not check that the category or subcategory was registered first. The host's behaviour in that case is unknown here, and refusing the action would make .NET stricter than the filling code probably expects. Instead, GetCategoryCaption and GetSubCategoryCaption return null for a number that was never registered, so a reader can tell.

For reading back there are Categories, SubCategories and Actions as ReadOnlyCollection views, plus GetActions(category, subCategory), which keeps addition order. FindAction(code) returns the first non-separator action with that code. The separators from the GUI helper carry numeric codes too, so a lookup by code must not land on one of them.

To run an action, CreateMenuItemInfo(code) builds a clsMenuItemInfoClass whose actionID is the action's code, ready for IGUIAdapter.doAction. The GUI helper fills actionID from its own item's ActionId and passes a code to addAction. So code and actionID are probably the same identifier, but that still has to be checked against the host. I leave tag unset rather than guess whether it corresponds to key. Clear() empties all three lists, so a form can refill the menu when its actions change, in the same spirit as IGUIAdapter.updateActionsMenu.

The imports grow by System.Collections.Generic for List, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for CultureInfo. The lambdas in Find, FindAll and FindAction need nothing more.

The comments have to match the new state. The container interface's summary gets a sentence pointing to the plain class. Its members get summaries that say the register methods give a caption to a number addAction refers to, and that "-" marks a separator. doAction gets a summary saying that CreateMenuItemInfo supplies the record for a recorded action. None of the existing summaries becomes false, so none is rewritten.

Here is an example. Today, registerActionCategory(1, "Edit") followed by registerActionCategory(1, "Edit actions") has no .NET receiver at all. With the new class it leaves one category, number 1, captioned "Edit actions". A second example: addAction("-", "3", "3-", "", true, 0, 0) followed by addAction("Copy", "3", "C", "Ctrl+C", true, 0, 0). Actions then holds two entries; the first has IsSeparator true and the second false. FindAction("3") returns the "Copy" entry, and CreateMenuItemInfo("3") returns a record with actionID "3" and tag null. GetActions(0, 0) returns both entries in that order. CreateMenuItemInfo("9") returns null.

A test should pin down: the caption being replaced on re-registration while the order stays; the null and out-of-range number cases throwing; the separator being skipped by FindAction but kept by GetActions and Actions; null captions for unregistered numbers; and Clear leaving all three collections empty. It should also check that a string number such as "2" registers as category 2 whatever the current culture is.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SolneVik
@@ -20,6 +23,10 @@
         [DispId(1610809346)]
         void hide(int hwnd);
 
+        /// <summary>
+        /// Runs a menu action. For an action recorded by clsMenuItemInfoContainerClass, its
+        /// CreateMenuItemInfo gives the record to pass.
+        /// </summary>
         [DispId(1610809347)]
         void doAction(ref clsMenuItemInfo menuItemInfo);
 
@@ -69,21 +76,235 @@
     }
 
     /// <summary>
-    /// The host's action menu that .NET fills with a task's or dialog's actions.
+    /// A category or subcategory of an action menu filled by .NET, known by the number the
+    /// actions refer to (a plain class: there is no COM here).
+    /// </summary>
+    public class MenuActionCategoryInfo
+    {
+        public MenuActionCategoryInfo(short number, string caption)
+        {
+            Number = number;
+            Caption = caption;
+        }
+
+        public short Number { get; private set; }
+
+        /// <summary>
+        /// The caption last registered for the number.
+        /// </summary>
+        public string Caption { get; internal set; }
+    }
+
+    /// <summary>
+    /// One action of an action menu filled by .NET, with the arguments it was added with
+    /// (a plain class: there is no COM here).
+    /// </summary>
+    public class MenuActionInfo
+    {
+        /// <summary>
+        /// The caption that marks a separator rather than an action.
+        /// </summary>
+        public const string SeparatorCaption = "-";
+
+        public MenuActionInfo(string caption, string code, string key, string shortcut, bool enabled, short category, short subCategory)
+        {
+            Caption = caption;
+            Code = code;
+            Key = key;
+            Shortcut = shortcut;
+            Enabled = enabled;
+            Category = category;
+            SubCategory = subCategory;
+        }
+
+        public string Caption { get; private set; }
+
+        public string Code { get; private set; }
+
+        public string Key { get; private set; }
+
+        public string Shortcut { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        public short Category { get; private set; }
+
+        public short SubCategory { get; private set; }
+
+        public bool IsSeparator
+        {
+            get { return Caption == SeparatorCaption; }
+        }
+    }
+
+    /// <summary>
+    /// The host's action menu that .NET fills with a task's or dialog's actions. Outside the
+    /// host, clsMenuItemInfoContainerClass takes the same calls into a menu .NET can read.
     /// </summary>
     [ComImport]
     [TypeLibType((short)4304)]
     [Guid("3F7274D5-42FB-49ED-A305-C93F65DCB0E8")]
     public interface clsMenuItemInfoContainer
     {
+        /// <summary>
+        /// Gives a caption to a category number; addAction refers to the category by that number.
+        /// </summary>
         [DispId(1610809344)]
         void registerActionCategory([MarshalAs(UnmanagedType.Struct)] object category, string caption);
 
+        /// <summary>
+        /// Gives a caption to a subcategory number; addAction refers to the subcategory by that number.
+        /// </summary>
         [DispId(1610809345)]
         void registerActionSubCategory([MarshalAs(UnmanagedType.Struct)] object subCategory, string caption);
 
+        /// <summary>
+        /// Adds an action (or a separator, captioned "-") under a category and subcategory.
+        /// </summary>
         [DispId(1610809346)]
         void addAction(string caption, string code, string key, string shortcut, bool enabled, short category, short subCategory);
+    }
+
+    /// <summary>
+    /// An action menu filled by .NET itself (a plain class: there is no COM here). It keeps the
+    /// categories, subcategories and actions in the order they come, so .NET can show or run
+    /// them where the host's menu is not there.
+    /// </summary>
+    public class clsMenuItemInfoContainerClass : clsMenuItemInfoContainer
+    {
+        private readonly List<MenuActionCategoryInfo> categories = new List<MenuActionCategoryInfo>();
+
+        private readonly List<MenuActionCategoryInfo> subCategories = new List<MenuActionCategoryInfo>();
+
+        private readonly List<MenuActionInfo> actions = new List<MenuActionInfo>();
+
+        #region clsMenuItemInfoContainer Members
+
+        public void registerActionCategory(object category, string caption)
+        {
+            Register(categories, category, caption, "category");
+        }
+
+        public void registerActionSubCategory(object subCategory, string caption)
+        {
+            Register(subCategories, subCategory, caption, "subCategory");
+        }
+
+        public void addAction(string caption, string code, string key, string shortcut, bool enabled, short category, short subCategory)
+        {
+            actions.Add(new MenuActionInfo(caption, code, key, shortcut, enabled, category, subCategory));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The registered categories, in the order they were first registered.
+        /// </summary>
+        public ReadOnlyCollection<MenuActionCategoryInfo> Categories
+        {
+            get { return categories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The registered subcategories, in the order they were first registered.
+        /// </summary>
+        public ReadOnlyCollection<MenuActionCategoryInfo> SubCategories
+        {
+            get { return subCategories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The added actions and separators, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<MenuActionInfo> Actions
+        {
+            get { return actions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The caption of a category number, or null if it was never registered.
+        /// </summary>
+        public string GetCategoryCaption(short category)
+        {
+            MenuActionCategoryInfo found = Find(categories, category);
+            return found == null ? null : found.Caption;
+        }
+
+        /// <summary>
+        /// The caption of a subcategory number, or null if it was never registered.
+        /// </summary>
+        public string GetSubCategoryCaption(short subCategory)
+        {
+            MenuActionCategoryInfo found = Find(subCategories, subCategory);
+            return found == null ? null : found.Caption;
+        }
+
+        /// <summary>
+        /// The actions and separators added under a category and subcategory, in the order they were added.
+        /// </summary>
+        public List<MenuActionInfo> GetActions(short category, short subCategory)
+        {
+            return actions.FindAll(a => a.Category == category && a.SubCategory == subCategory);
+        }
+
+        /// <summary>
+        /// The first action (never a separator) added with the code, or null.
+        /// </summary>
+        public MenuActionInfo FindAction(string code)
+        {
+            return actions.Find(a => !a.IsSeparator && a.Code == code);
+        }
+
+        /// <summary>
+        /// A record for IGUIAdapter.doAction naming the action added with the code, or null if
+        /// there is none. The tag is left for the caller to set.
+        /// </summary>
+        public clsMenuItemInfo CreateMenuItemInfo(string code)
+        {
+            MenuActionInfo action = FindAction(code);
+            if (action == null)
+            {
+                return null;
+            }
+
+            clsMenuItemInfo menuItemInfo = new clsMenuItemInfoClass();
+            menuItemInfo.actionID = action.Code;
+            return menuItemInfo;
+        }
+
+        /// <summary>
+        /// Empties the menu so the task or dialog can fill it again.
+        /// </summary>
+        public void Clear()
+        {
+            categories.Clear();
+            subCategories.Clear();
+            actions.Clear();
+        }
+
+        private static void Register(List<MenuActionCategoryInfo> registry, object number, string caption, string parameterName)
+        {
+            if (number == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            short value = Convert.ToInt16(number, CultureInfo.InvariantCulture);
+            MenuActionCategoryInfo existing = Find(registry, value);
+            if (existing != null)
+            {
+                existing.Caption = caption;
+            }
+            else
+            {
+                registry.Add(new MenuActionCategoryInfo(value, caption));
+            }
+        }
+
+        private static MenuActionCategoryInfo Find(List<MenuActionCategoryInfo> registry, short number)
+        {
+            return registry.Find(c => c.Number == number);
+        }
     }
 
     /// <summary>
